The transaction report describes its columns three separate times: once for the printed grid, once for the row values and once for the header labels. Nothing ties these together except position, so adding, dropping or moving a column in one and missing another puts values under the wrong heading, and neither the compiler nor the program complains. We want each report column described in a single place that printing and CSV export both follow. The nine columns, their labels, their order and their values must come out exactly as they do today, and callers must not need to change.

The report has nine columns, and the present code spells them out three times. The print grid gets nine DataGridTextColumn objects, each with a Header and a Binding. GetDataGridRowData builds a list of nine values for every transaction. ColumnHeaders builds a list of nine strings. The comment at the top of the file says that all of them keep the same nine fields in the same order, which is a rule for the reader and not something the code enforces.

The cause of the weakness is that a value and its label meet only by position. The comment on ColumnHeaders says as much. A row is a List<object>, so once the values are in it, no names or types remain that could reveal a mismatch. Everything compiles whatever the order is, and the result is a report that looks fine and reads wrong, which is worse than one that fails.

A concrete case shows it. Take a transaction whose TransDoor is "North" and whose TransCode is "17". Today the fifth value in the row is "North" and the fifth header is "Door", the sixth value is "17" and the sixth header is "Code", so they agree. Now suppose someone wants Code before Door and swaps the two lines only in the row builder. The fifth value becomes "17" while the fifth header is still "Door", and the output claims that the door is 17.

What I want is one ordered description of the columns from which the other three shapes are derived. A column needs three facts: its label, the property name that the print grid binds to, and a way to read the value from a UnitTransactionServiceModel. I put these in a small private nested class, ReportColumn, and keep one static array of them, ReportColumns, whose order is the order of the report.

With that in place the three consumers become short. The print code walks ReportColumns and adds one DataGridTextColumn for each entry. The row builder calls every entry's GetValue on the transaction. The header list takes every entry's Header. For the same transaction the fifth entry gives "North" and "Door", and the sixth gives "17" and "Code", just as today. If someone then swaps those two entries, the fifth value is "17" and the fifth header is "Code", so the pair stays together whichever way the report is arranged.

I considered deriving the values from the binding path by reflection, so that each property would be named only once. I prefer the lambda. A misspelled or renamed property in a lambda is a compile error, whereas a reflected name fails only when a report is produced. The binding path stays a string because Binding takes a string, but it now sits on the same line as the lambda that reads the same property, so a disagreement between the two is easy to see.

Going the other way, an expression tree could yield both the name and the getter from one lambda. That needs code to unwrap the conversion to object for any property that is a value type, plus a compile step for each column. For nine lines of plain data that is more machinery than the problem deserves, and it would be harder to read than the duplication it removes.

Another option is to keep the three lists and add a check that their lengths match. That would catch a forgotten column but not a swapped pair, which is the quieter mistake. It would also leave every column change as three changes, so it treats the symptom only.

There is one oddity in the print path that I leave alone. The grid's ItemsSource is the sequence of value lists, while its bindings name model properties such as TransTime, which a List<object> does not have. The paginator is handed the grid and the headers together, so it probably reads cells by position, but that still has to be checked in DocPaginator. Because I cannot rule out that it looks at the bindings, I keep the same paths on the same columns and do not tidy them away.

I also keep the order in which the grid is put together. The present initializer fills Columns first and assigns ItemsSource afterwards, and the new code does the same: it creates the grid, adds the columns in the loop, and only then sets the source. I see no reason to find out how the toolkit grid behaves with the two steps reversed.

Laziness and failure behaviour should not shift either. The outer Select over Transactions stays deferred, so rows are still built from the transactions on each enumeration, and a null Transactions still throws ArgumentNullException when Select is called. The inner Select ends in ToList, so each row is still a real List<object> and the declared return type holds. ColumnHeaders also ends in ToList, so each read still gives a fresh list and no caller can alter a shared one.

The table itself can safely be static. Its entries hold only strings and functions that take the transaction as an argument, so no report instance leaks into another. The properties have private setters and are assigned only in the constructor, and the array is readonly and private. The only new import is System, for Func. The public surface does not move: the constructor still takes a sequence of UnitTransactionServiceModel, which the instructions view model relies on, and the report job tests still get a TransactionReportViewModel from their cast.

Some comments must follow the code. The file header should point to ReportColumns instead of asking for manual alignment, and the warning on ColumnHeaders about keeping its order in step loses its purpose. Mentions of nine names and nine-value lists would become one more thing to update whenever a column is added, so I word those without the count.

A test should pin the output and not the table. Given one transaction with a distinct value in each of the nine properties, the exported headers should be Date, Time, Source, Device, Door, Code, Name, Result, Alarm, and the row should carry the matching values in that order. Distinct values matter, since two equal neighbours would hide a swap. The print path opens a dialog and is awkward to drive from a test, but it takes its labels and rows from the same members, so the export check covers most of what could go wrong there.

@@ -3,9 +3,10 @@
  * a command that opens the send-data modal. The command is enabled only when the inherited
  * CurrentFacility has a selected access system whose name is not the "[no access systems]"
  * placeholder. Load re-raises CanExecuteChanged so bound controls pick up the current state.
- * Printing and export share GetDataGridRowData and ColumnHeaders, and those two and the print
- * grid's columns all keep the same nine fields in the same order.
+ * Printing and export share GetDataGridRowData and ColumnHeaders. Those two and the print grid's
+ * columns are all derived from ReportColumns, the one place that lists the fields and their order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Windows.Controls;
@@ -20,6 +21,41 @@
 {
     public class TransactionReportViewModel : BaseReportViewModel
     {
+        /// <summary>
+        /// One column of the report: its label, the UnitTransactionServiceModel property the print
+        /// grid binds to, and the function that reads that same property for a row.
+        /// </summary>
+        private sealed class ReportColumn
+        {
+            public ReportColumn(string header, string bindingPath, Func<UnitTransactionServiceModel, object> getValue)
+            {
+                Header = header;
+                BindingPath = bindingPath;
+                GetValue = getValue;
+            }
+
+            public string Header { get; private set; }
+            public string BindingPath { get; private set; }
+            public Func<UnitTransactionServiceModel, object> GetValue { get; private set; }
+        }
+
+        /// <summary>
+        /// The columns in report order. Add, remove or move a column here only; the print grid, the
+        /// row values and the headers all follow.
+        /// </summary>
+        private static readonly ReportColumn[] ReportColumns =
+        {
+            new ReportColumn("Date", "DateMonthTimeTransDate", t => t.DateMonthTimeTransDate),
+            new ReportColumn("Time", "TransTime", t => t.TransTime),
+            new ReportColumn("Source", "TransSource", t => t.TransSource),
+            new ReportColumn("Device", "TransDevice", t => t.TransDevice),
+            new ReportColumn("Door", "TransDoor", t => t.TransDoor),
+            new ReportColumn("Code", "TransCode", t => t.TransCode),
+            new ReportColumn("Name", "TransName", t => t.TransName),
+            new ReportColumn("Result", "TransResult", t => t.TransResult),
+            new ReportColumn("Alarm", "Alarm", t => t.Alarm)
+        };
+
         private IEnumerable<UnitTransactionServiceModel> _models;
 
         /// <summary>
@@ -98,65 +134,24 @@
 
             if (result.HasValue && result.Value)
             {
-                var dataGrid = new DataGrid
+                var dataGrid = new DataGrid();
+
+                // Bindings name the UnitTransactionServiceModel properties, while headers are the
+                // short labels, e.g. "Date" against DateMonthTimeTransDate.
+                foreach (var column in ReportColumns)
                 {
-                    Columns = 
+                    dataGrid.Columns.Add(new DataGridTextColumn
                     {
-                        new DataGridTextColumn
-                        {
-                            // Bindings name the UnitTransactionServiceModel properties, while
-                            // headers are the short labels also used in ColumnHeaders, e.g. "Date"
-                            // against DateMonthTimeTransDate.
-                            Header="Date",
-                            Binding=new System.Windows.Data.Binding("DateMonthTimeTransDate")
-                        },
-                        new DataGridTextColumn
-                        {
-                            Header="Time",
-                            Binding=new System.Windows.Data.Binding("TransTime")
-                        },
-                        new DataGridTextColumn
-                        {
-                            Header="Source",
-                            Binding=new System.Windows.Data.Binding("TransSource")
-                        },                      
-                        new DataGridTextColumn
-                        {
-                            Header="Device",
-                            Binding=new System.Windows.Data.Binding("TransDevice")
-                        },
-                        new DataGridTextColumn
-                        {
-                            Header="Door",
-                            Binding=new System.Windows.Data.Binding("TransDoor")
-                        },                 
-                        new DataGridTextColumn
-                        {
-                            Header="Code",
-                            Binding=new System.Windows.Data.Binding("TransCode")
-                        },
-                        new DataGridTextColumn
-                        {
-                            Header="Name",
-                            Binding=new System.Windows.Data.Binding("TransName")
-                        },
-                        new DataGridTextColumn
-                        {
-                            Header="Result",
-                            Binding=new System.Windows.Data.Binding("TransResult")
-                        },
-                        new DataGridTextColumn
-                        {
-                            Header="Alarm",
-                            Binding=new System.Windows.Data.Binding("Alarm")
-                        }
-                    },
-                    ItemsSource = GetDataGridRowData()
-                };
+                        Header = column.Header,
+                        Binding = new System.Windows.Data.Binding(column.BindingPath)
+                    });
+                }
+
+                dataGrid.ItemsSource = GetDataGridRowData();
 
                 
                 // The page size follows the selected printer's printable area, and ColumnHeaders
-                // passes the nine names alongside the grid.
+                // passes the column labels alongside the grid.
                 var paginator = new DocPaginator(dataGrid, new System.Windows.Size(pd.PrintableAreaWidth, pd.PrintableAreaHeight), ColumnHeaders);
 
                 pd.PrintDocument(paginator, "title");
@@ -174,49 +169,22 @@
         }
 
         /// <summary>
-        /// The Select is deferred, so each enumeration rebuilds the nine-value lists from the
-        /// current Transactions. A null Transactions throws ArgumentNullException when Select is
-        /// called.
+        /// The outer Select is deferred, so each enumeration rebuilds the rows, one value for each
+        /// of ReportColumns, from the transactions. A null Transactions throws
+        /// ArgumentNullException when Select is called.
         /// </summary>
         private IEnumerable<List<object>> GetDataGridRowData()
         {
-            var data = Transactions.Select(b => new List<object>(new object[]
-                                                                  {
-                                                                      b.DateMonthTimeTransDate,
-                                                                      b.TransTime,
-                                                                      b.TransSource,
-                                                                      b.TransDevice,
-                                                                      b.TransDoor,
-                                                                      b.TransCode,
-                                                                      b.TransName,
-                                                                      b.TransResult,
-                                                                      b.Alarm
-                                                                  }));
-            return data;
+            return Transactions.Select(b => ReportColumns.Select(c => c.GetValue(b)).ToList());
         }
 
         /// <summary>
-        /// A fresh list is built on each read. Keep its order aligned with GetDataGridRowData and
-        /// the print grid's columns, since a header is matched to its value only by position.
+        /// A fresh list is built on each read. A header is matched to its value only by position,
+        /// and both take their order from ReportColumns.
         /// </summary>
         private static IEnumerable<string> ColumnHeaders
         {
-            get
-            {
-                var headers = new List<string>
-                {
-                    "Date",
-                    "Time",
-                    "Source",
-                    "Device",
-                    "Door",
-                    "Code",
-                    "Name",
-                    "Result",
-                    "Alarm"
-                };
-                return headers;
-            }
+            get { return ReportColumns.Select(c => c.Header).ToList(); }
         }
     }
 }
